The level settings dialog says nothing when a level holds values it cannot represent: a board width other than 8 or 9, a height that differs from the width, or unsupported booster-exclusion bits. Designers need console warnings for these, so mislabelled or altered level data gets noticed.

When the dialog fills its fields, it picks one of two size labels by testing whether the level's width is 9, then copies the width into mBoardDimensions. Every width except 9 therefore reads as "Even - 8x8", whether or not it is 8. Height plays no part in that step. The booster mask has a similar gap: the last bit merged into amt is 8, and amt is returned as it stands, so anything above that in the level's ExcludeBoosters is left behind without a word.

I want to report these cases and leave behaviour alone. Preserving unknown bits, or refusing to save a non-square board, would change what ends up in the level, and that is a separate decision. The size checks belong right after the width is copied, because both the level and the dialog's own dimension are at hand there. The mask check belongs just before the return, where the loss happens. It relies on the level still holding its old mask at that moment, which is probably so while a save is evaluating the new value, but is worth confirming.

Take a level 10 wide and 10 high. Today it is labelled "Even - 8x8" in silence; with the checks it still gets that label, and one warning states the real width. A level 9 wide and 8 high keeps its odd label and gets only the height warning. With a stored mask of 21 and toggles 0 and 2 on, the result is 5 both before and after, but now a warning names 16 as the dropped part. A mask of 15 or less logs nothing.

The two size conditions are independent, so a 10 by 12 board produces both messages. A test should pin down that 8x8 and 9x9 levels with masks from 0 to 15 stay quiet, that each odd case logs its own warning, and that the returned mask is unchanged.

@@ -155,6 +155,17 @@
         // directly.
         BoardSize = (LevelEditor.Instance.mThisLevel.Width == 9) ? "Odd - 9x9" : "Even - 8x8";
         mBoardDimensions = LevelEditor.Instance.mThisLevel.Width;
+
+        // The labels cover only 8 and 9, and the BoardSize setter ignores any other width.
+        if(mBoardDimensions != 8 && mBoardDimensions != 9) {
+            Debug.LogWarning("Level '" + LevelName + "' has board width " + mBoardDimensions
+                + "; the settings dialog shows it as '" + BoardSize + "' and cannot change its size.");
+        }
+        // SaveChanges writes the width into both dimensions.
+        if(LevelEditor.Instance.mThisLevel.Height != mBoardDimensions) {
+            Debug.LogWarning("Level '" + LevelName + "' is not square (" + mBoardDimensions + "x"
+                + LevelEditor.Instance.mThisLevel.Height + "); saving its settings will set the height to the width.");
+        }
 
         LevelModeDropDown.SetSelection(LevelMode, ActiveDropDown);
 
@@ -270,6 +281,13 @@
             amt |= 8;
         }
 
+        // Only the four lowest bits have a toggle here, so any higher bit in the level is lost.
+        int dropped = LevelEditor.Instance.mThisLevel.ExcludeBoosters & ~(1 | 2 | 4 | 8);
+        if(dropped != 0) {
+            Debug.LogWarning("Level '" + LevelName + "' has ExcludeBoosters bits without a toggle; dropping "
+                + dropped + ", new value is " + amt + ".");
+        }
+
         return amt;
     }
 }
